A permission entry keeps its allowed and denied rights separately, so the same right can be both allowed and denied. Nothing tells a caller what that adds up to: anyone who wants the answer has to combine the two sides by hand, for each right. It is harder still when several entries apply to one person, such as their own and a group's. Let an entry report which rights really remain, which allowed ones a denial cancels, and the same outcome for several entries together. A denial always wins. Stored rights and existing results must stay as they are.

The header comment states the situation plainly: the two masks are kept independently, so a right can be allowed and denied at once. That is a sensible way to store what an administrator ticked, but it leaves a question open. The type says what is allowed and what is denied, and never what the two come to. For something that models access rights, that is the question most code ends up asking.

Today the nearest thing is a pair of booleans per right. A caller who wants to know whether an entry really gives the server administration right has to read AllowedServerAdmin and DeniedServerAdmin and remember that the second cancels the first. Reading only the allowed one is an easy slip, because its name sounds like the full answer. The settings screens copy each side into its own checkbox, which is the right use of the pairs, so those properties have to go on meaning exactly what they mean now.

Take an entry whose allowed mask holds Auditor and ServerAdmin and whose denied mask holds ServerAdmin. At present AllowedServerAdmin is true and DeniedServerAdmin is true, and there is no third member to settle it. With the new members, EffectiveServerAdmin is false, EffectiveAuditor is true, EffectiveFileAuditRights is Auditor alone, and OverriddenFileAuditRights is ServerAdmin alone.

The rule is a single expression: the allowed mask with every denied bit taken out. In bits, allowed 0110 and denied 0010 give 0100. A denied bit that was never allowed makes no difference, so allowed 0100 with denied 0010 also gives 0100. I put this in EffectiveFileAuditRights and build every other effective member on the entry from it, so the precedence of denial is written once for an entry and not five times over.

One alternative is to stop the overlap from arising, by having the allowed setter clear the denied bit and the other way round. I reject that. The comment on the pairs promises that writing one never changes the other mask, and the screens write both sides one after another, so the final state would start to depend on the order of assignment. It would also rewrite what someone deliberately entered. Computing the outcome on demand leaves both masks alone.

For the same reason the new properties have no setter. Assigning true to an effective right would be ambiguous: it could mean add the allowed bit, remove the denied bit, or both. Code that wants to change an entry already has the allowed and denied members, each with one clear meaning. The effective members follow whatever those hold at the moment of the call, with no stored copy to fall out of step.

I also want the overlap itself to be readable. When an effective right comes back false, the natural next question is whether it was never allowed or was allowed and then cancelled. OverriddenFileAuditRights answers that with the bits present in both masks. For allowed 0110 and denied 0010 it is 0010, and for masks that do not overlap it is None. A screen could use it to explain why a ticked allow has no effect, though I am not touching any screen here.

HasEffectiveRights takes a value that may combine several rights, and here I have to choose how to treat a partial match. The existing flag test counts a right as held if any one of its bits is set. For a question like "may this entry do both of these things", that would be misleading, so the new test demands every requested bit. Asked for Auditor and ServerAdmin together on the example entry, it returns false, because only Auditor survives. For a right made of a single bit the two ways of testing agree, so the per-right properties can sit on top of it safely.

That choice has one consequence to state openly: asking for None returns true, since nothing is requested and nothing can be missing. It is the ordinary reading of "all of these are present" over an empty set, and the comment says so. Special-casing it to false would make the method inconsistent when a caller builds up the requested rights step by step and happens to need none.

Several entries together need more care than one. A person can be covered by an entry of their own and by one for a group. It is tempting to take each entry's effective rights and merge them, but that gives the wrong result. Suppose the group entry allows Auditor and ServerAdmin and the personal entry denies ServerAdmin. The group entry alone yields both rights, the personal one yields none, and merging them yields ServerAdmin, so the personal denial is lost. GetEffectiveRights therefore gathers all allowed bits and all denied bits first and subtracts once at the end, giving Auditor only. The order of the entries cannot matter, and an empty sequence gives None.

I let the caller pick which entries apply, instead of passing a user and resolving groups inside the method. Membership depends on how the identity was obtained, and mixing it in would turn plain mask arithmetic into something that needs an account lookup. Taking an IEnumerable of FileAuditPermission keeps it open to an array, a filtered query or a list. The FileAuditPermissions list itself can probably be passed directly too, but that depends on its base type being enumerable and still has to be checked. Passing a whole unfiltered list would blend unrelated accounts, so the comment says the entries should be those that apply to one account.

The combined question also gets a HasEffectiveRights form that takes the entries and the requested rights, with the same demand for every bit. That keeps the answer for one entry and for many consistent, so a caller does not have to write the mask comparison by hand for one case and call a method for the other.

Nothing existing changes its result: AddFileAuditAce keeps its mask and flags, and the allowed and denied members keep their getters and setters. What callers gain is only extra members, plus an import for the sequence type. One point to check is how entries are saved. Get-only properties are skipped by the usual XML serializer and carry no field of their own, but if some serializer writes every readable property, the computed values would probably appear in its output and should be excluded there.

Tests should pin down the four combinations for each right: neither, allowed only, denied only, and both, with only the second giving true. They should confirm that reading the new members leaves both masks as they were, and that clearing a denied flag makes a previously cancelled right effective again. For several entries I want the group and personal example in both orders, the empty sequence, and a request for two rights of which one is denied. A last case should hold HasEffectiveRights with None to true, so that the behaviour stays a decision and not an accident.

@@ -3,9 +3,12 @@
  * Permission and Permissions base types, which keep rights as plain int masks. FileAuditPermission
  * casts those masks to FileAuditRights and exposes each right as an Allowed and a Denied boolean
  * that sets or clears one flag in the matching mask. The two masks are kept independently, so a
- * right can be allowed and denied at once. FileAuditPermissions adds helpers to write a FileAudit
- * ACE into a DACL and to build the default list of entries.
+ * right can be allowed and denied at once. The Effective members tell what is left of the allowed
+ * rights once the denied ones are taken away; they are computed from the two masks and never change
+ * them. FileAuditPermissions adds helpers to write a FileAudit ACE into a DACL, to work out the
+ * effective rights of several entries together and to build the default list of entries.
  */
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using ObtaTia.DocumentLibrary;
@@ -64,6 +67,34 @@
         }
 
         /// <summary>
+        /// The rights that are allowed and not also denied. A denial always wins: with allowed mask
+        /// 0110 and denied mask 0010 the result is 0100. Computed from the two masks on every call,
+        /// so it has no setter; change the allowed or the denied mask instead.
+        /// </summary>
+        public FileAuditRights EffectiveFileAuditRights
+        {
+            get { return AllowedFileAuditRights & ~DeniedFileAuditRights; }
+        }
+
+        /// <summary>
+        /// The rights that are allowed but have no effect because the same entry denies them; None
+        /// when the two masks do not overlap.
+        /// </summary>
+        public FileAuditRights OverriddenFileAuditRights
+        {
+            get { return AllowedFileAuditRights & DeniedFileAuditRights; }
+        }
+
+        /// <summary>
+        /// True when every bit of rights is effective, so a combination of rights counts as held
+        /// only if none of them is missing or denied. None asks for nothing and is always held.
+        /// </summary>
+        public bool HasEffectiveRights(FileAuditRights rights)
+        {
+            return (EffectiveFileAuditRights & rights) == rights;
+        }
+
+        /// <summary>
         /// True when any bit of right is set in the allowed mask, so a right made of several bits
         /// counts as held if even one of them is present.
         /// </summary>
@@ -124,6 +155,14 @@
             set { SetDeniedFileAuditFlags(FileAuditRights.Auditor, value); }
         }
 
+        /// <summary>
+        /// True when the Auditor right is allowed and not also denied.
+        /// </summary>
+        public bool EffectiveAuditor
+        {
+            get { return HasEffectiveRights(FileAuditRights.Auditor); }
+        }
+
         public bool AllowedAuditConfigurator
         {
             get { return GetAllowedFileAuditFlags(FileAuditRights.AuditConfigurator); }
@@ -136,6 +175,14 @@
             set { SetDeniedFileAuditFlags(FileAuditRights.AuditConfigurator, value); }
         }
 
+        /// <summary>
+        /// True when the AuditConfigurator right is allowed and not also denied.
+        /// </summary>
+        public bool EffectiveAuditConfigurator
+        {
+            get { return HasEffectiveRights(FileAuditRights.AuditConfigurator); }
+        }
+
         public bool AllowedMonitorConfigurator
         {
             get { return GetAllowedFileAuditFlags(FileAuditRights.MonitorConfigurator); }
@@ -148,6 +195,14 @@
             set { SetDeniedFileAuditFlags(FileAuditRights.MonitorConfigurator, value); }
         }
 
+        /// <summary>
+        /// True when the MonitorConfigurator right is allowed and not also denied.
+        /// </summary>
+        public bool EffectiveMonitorConfigurator
+        {
+            get { return HasEffectiveRights(FileAuditRights.MonitorConfigurator); }
+        }
+
         public bool AllowedServerAdmin
         {
             get { return GetAllowedFileAuditFlags(FileAuditRights.ServerAdmin); }
@@ -160,6 +215,14 @@
             set { SetDeniedFileAuditFlags(FileAuditRights.ServerAdmin, value); }
         }
 
+        /// <summary>
+        /// True when the ServerAdmin right is allowed and not also denied.
+        /// </summary>
+        public bool EffectiveServerAdmin
+        {
+            get { return HasEffectiveRights(FileAuditRights.ServerAdmin); }
+        }
+
         public bool AllowedPermissions
         {
             get { return GetAllowedFileAuditFlags(FileAuditRights.Permissions); }
@@ -170,6 +233,14 @@
         {
             get { return GetDeniedFileAuditFlags(FileAuditRights.Permissions); }
             set { SetDeniedFileAuditFlags(FileAuditRights.Permissions, value); }
+        }
+
+        /// <summary>
+        /// True when the Permissions right is allowed and not also denied.
+        /// </summary>
+        public bool EffectivePermissions
+        {
+            get { return HasEffectiveRights(FileAuditRights.Permissions); }
         }
 
         /// <summary>
@@ -207,6 +278,35 @@
         }
 
         /// <summary>
+        /// Works out what several entries give together. The caller passes the entries that apply to
+        /// one account, such as its own and those of its groups. All masks are collected before the
+        /// denied rights are taken away, so a denial in one entry also cancels a right allowed by
+        /// another, whatever their order. Without any entry the result is None.
+        /// </summary>
+        public static FileAuditRights GetEffectiveRights(IEnumerable<FileAuditPermission> entries)
+        {
+            FileAuditRights allowed = FileAuditRights.None;
+            FileAuditRights denied = FileAuditRights.None;
+
+            foreach (FileAuditPermission entry in entries)
+            {
+                allowed = allowed | entry.AllowedFileAuditRights;
+                denied = denied | entry.DeniedFileAuditRights;
+            }
+
+            return allowed & ~denied;
+        }
+
+        /// <summary>
+        /// True when the entries together give every bit of rights; the same test as
+        /// HasEffectiveRights on a single entry.
+        /// </summary>
+        public static bool HasEffectiveRights(IEnumerable<FileAuditPermission> entries, FileAuditRights rights)
+        {
+            return (GetEffectiveRights(entries) & rights) == rights;
+        }
+
+        /// <summary>
         /// Builds a new list on each call, with a single entry that grants every right to the
         /// built-in Administrators group and denies none.
         /// </summary>
